LGWebSocket lets a finished connection leak into the next one. Frames are discarded only when the library reports a close, so after our own disconnect, a lost connection or a socket error, unread frames stay queued and are read as if the new connection had sent them. A callback still under way from the old socket can also fail or close the connection that replaced it. However a connection ends, its unread frames should be gone at once, and a former socket should have no effect on the current one. Events and error values for the current connection must stay the same.

The read queue belongs to the LGWebSocket object, not to one socket, and the object is reused: callers call reconnect on the same instance once isDisconnect is true. Anything left in the queue when a connection ends is therefore still there when the next one opens. Today the only discard I find is at the top of OnDisconnect, whose comment promises that nothing from the closed connection is read later. That promise holds only when the library actually delivers the close callback to us.

For the other endings it does not. When we close the connection ourselves, the work goes through clean, which ends by dropping the socket reference and resetting m_state and m_error, and nothing there touches the queue. clean probably also unhooks the library handlers before closing, so the close we cause never reaches OnDisconnect and its discard never runs. The same is true after lost, after a socket error while connected, and after a failed read or write, since all of those end in clean.

Take connection A with two unread frames, one holding the byte 1 and one holding the byte 2, when the application calls disconnect and then reconnect. Under the present lines the queue still has a count of 2 when connection B opens, so isRead is true before B has sent anything, and the first two reads return A's frames. For a message protocol that is worse than losing them: an answer to an old request, or half of an old exchange, arrives in a fresh session. Under the new lines clean leaves the count at 0, isRead is false, and the first read that returns data returns what B sent.

The second half of the problem is that none of the callbacks look at which socket is calling. They receive ws, but decide purely on m_state. Unhooking a C# event handler does not stop an invocation that is already under way, so a callback from A can run after A has been released and B has been started. The window is narrow and depends on which threads the library uses, but the queue is already locked against exactly that kind of overlap, so I treat it as possible.

The effect is out of proportion to the window. Suppose B is connected and a close of A with code 1006 is still being delivered. Today OnDisconnect empties B's queue, sees stateConnected, sets m_error to errorUnknown because the code is not 1000, and disconnects B, so the application gets an eventDisconnect for a healthy connection. With the new lines ws differs from m_socket, one line is logged and the method returns; B keeps its frames, its state and its zero error. An error from A arriving while B is connecting likewise enters the connect failed branch in OnError today, and is ignored afterwards.

I put the discard at the end of clean because that is the point every ending passes through. Clearing in disconnect and lost separately would mean two places to remember, and would still miss any path that calls clean directly. Clearing at the start of connect would fix the next session, but would leave isRead true on a closed object in the meantime, which is not what the existing comment on OnDisconnect describes. Replacing the queue with a new object is worse still, because SyncRoot belongs to the queue and a reader could be holding the lock of the old one.

A plain clear is not enough on its own. OnMessage checks isConnect first, then copies the frame, and only then takes the lock, so clean can run in between and the frame lands in a queue that was just emptied. I therefore repeat the check inside the lock, together with the socket comparison. clean drops m_socket before it takes the lock, which leaves two possible orders: a frame queued first is discarded by clean, and a frame that gets the lock later finds a different reference and is refused. The early check stays, as it avoids copying frames that are obviously unwanted.

The catch block in OnMessage needs the same care. It currently sets m_error and disconnects whatever the source, so an exception while copying a frame from A would close B. I keep the log line, then return if ws is no longer the current socket, and only otherwise mark the error and disconnect. For a frame of the current socket the outcome is as before.

With clean doing the discard, the one in OnDisconnect is redundant: a close during connecting and a close while connected both end in clean. It would also be harmful if it still ran for a former socket, since it would throw away frames of the current one. So the comparison takes its place, and the comment that says the callback clears the queue in stateNone has to go with it, as does the field comment that credits the callbacks with clearing.

In OnConnect I place the comparison after the existing state check, so an open callback outside stateConnecting still logs the same text. Only a former socket opening while a new attempt is pending takes the new path. Today that case asks the new socket whether it is open, probably gets no for an answer, and fails an attempt that might have succeeded.

Callers notice one thing: after disconnect, lost or an error, isRead is false and read returns null straight away, where leftover frames could still be taken out before. Callers test isConnect before they read, so this probably takes nothing from them, and a remote close already behaves this way. The comparison relies on the library passing the same WebSocket object we created, which is the natural reading of the parameter but should be checked against a live connection.

Tests should queue frames, end the connection through disconnect, lost and OnError in turn, and assert that isRead is false and read gives null, both before and after a reconnect. Another should deliver an open, a frame, a close with 1006 and an error from a released socket while its successor is connecting and then connected, and assert that state, error, queue and events of the successor are untouched. A close of the current socket with 1000 and with 1006 should still report eventDisconnect, with errorNone and errorUnknown respectively.

@@ -36,8 +36,8 @@
         protected int m_state;
         protected WebSocket m_socket;
         /// <summary>
-        /// Shared between the library callbacks that enqueue or clear and read/isRead, which
-        /// dequeue; every access locks SyncRoot.
+        /// Holds frames of the current socket only: OnMessage enqueues, read dequeues and clean
+        /// discards whatever is left when the connection ends; every access locks SyncRoot.
         /// </summary>
         protected Queue m_readQueue;
         /// <summary>
@@ -240,8 +240,15 @@
                 m_socket = null;
             }
 
-            m_state = stateNone;
-            m_error = errorNone;
+            // m_socket is already null here, and OnMessage compares it under this same lock: a
+            // frame queued before this point is discarded now, and a later one is refused. The
+            // next connection therefore always starts with an empty queue.
+            lock (m_readQueue.SyncRoot)
+            {
+                m_state = stateNone;
+                m_error = errorNone;
+                m_readQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -279,6 +286,14 @@
                 return;
             }
 
+            // An open callback of a former socket says nothing about the attempt that is pending
+            // now, so it must neither complete nor fail it.
+            if (ws != m_socket)
+            {
+                logMsg("connect of a former socket, ignored", "blue");
+                return;
+            }
+
             if (!m_socket.IsOpen)
             {
                 logMsg("connect failed", "blue");
@@ -296,8 +311,9 @@
         }
 
         /// <summary>
-        /// Frames are accepted only while connected, and each one is copied and queued. Any
-        /// exception while doing so marks an error and disconnects.
+        /// Frames are accepted only while connected and only from the current socket, and each one
+        /// is copied and queued. Any exception while doing so marks an error and disconnects,
+        /// unless the frame came from a former socket.
         /// </summary>
         void OnMessage(WebSocket ws, byte[] message)
         {
@@ -313,6 +329,14 @@
 
                 lock (m_readQueue.SyncRoot)
                 {
+                    // Checked again under the lock, because clean may have run since the check
+                    // above and a new connection may already own the queue.
+                    if (ws != m_socket || !isConnect())
+                    {
+                        logMsg("OnMessage: former socket, ignored", "blue");
+                        return;
+                    }
+
                     string str = LGCommon.bytesToString(data.m_data, data.m_data.Length);
                     logMsg("read " + str.Length.ToString() + "b", "yellow");
                     logMsg("read: " + str);
@@ -322,20 +346,27 @@
             }
             catch (Exception e)
             {
-                m_error = errorUnknown;
                 logMsg("read error - " + e.Message);
+
+                // A bad frame of a former socket must not close the connection that replaced it.
+                if (ws != m_socket) { return; }
+
+                m_error = errorUnknown;
                 disconnect();
             }
         }
 
         /// <summary>
-        /// Queued frames are discarded first, so nothing from the closed connection is read later.
+        /// Handles a close of the current socket only; a close of a former socket is ignored, so
+        /// it cannot end the connection that replaced it. Both paths below go through clean, which
+        /// discards the queued frames, so nothing from the closed connection is read later.
         /// </summary>
         void OnDisconnect(WebSocket ws, ushort code, string message)
         {
-            lock (m_readQueue.SyncRoot)
-            {
-                m_readQueue.Clear();
+            if (ws != m_socket)
+            {
+                logMsg("disconnect of a former socket, ignored", "blue");
+                return;
             }
 
             // Logs a label for the listed close codes; a code not listed produces no log line.
@@ -364,8 +395,8 @@
             }
 
             // A close while connected reports eventDisconnect through disconnect, flagged as an
-            // error unless the code is 1000. In stateNone, e.g. after clean, the callback does
-            // nothing beyond clearing the queue.
+            // error unless the code is 1000. A socket that clean has released does not get this
+            // far, because the check at the top has already returned.
             if (m_state == stateConnected)
             {
                 if (code != 1000) { m_error = errorUnknown; }
@@ -376,10 +407,16 @@
 
         /// <summary>
         /// Same split as OnDisconnect, except that any error while connected is flagged as an
-        /// error.
+        /// error. An error of a former socket is ignored here as well.
         /// </summary>
         void OnError(WebSocket ws, string reason)
         {
+            if (ws != m_socket)
+            {
+                logMsg("error of a former socket, ignored - '" + reason + "'", "blue");
+                return;
+            }
+
             if (m_state == stateConnecting)
             {
                 logMsg("connect failed - '" + reason + "'", "blue");
